A transfer buff can only hop to one ally at a time, so a buff that should fan out through a group cannot be set up. Let whoever creates the element choose how many nearby allies receive the buff at each hop, through an optional last constructor argument. Allies preferred today still come first, and the others only fill the places left over. If fewer allies qualify, use those there are. When units may not repeat, no ally should be visited twice, even by separate branches. Creation without the new setting must keep giving one random target per hop.

The element sorts nearby allies into attackUnitList, which holds those not casting or whose current skill is neither invincible nor control-immune, and then rolls one index. If that list has anyone in it, the roll is over that list; otherwise it is over everyone in aroundUnitList. The result lands in a single transferUnit variable, and the AddBuff call and the hand-over that follow it are written for that one unit.

So the limit of one is not a rule stated anywhere; it comes from the shape of the local variable. The constructor takes range, transfer count, repeat rule and interval, but nothing about width. A designer can make the chain longer through the transfer count, yet cannot make it wider, and a longer chain is a different effect because it still has one holder passing to one holder.

I want the width to be a property of the element, set at construction and copied by Clone. Clone matters here: it builds the new element from the constructor arguments, so a width left out there would silently fall back to one. I know that Buff constructs this element with seven arguments, so the new one goes last and is optional, with a default of 1. That call keeps compiling and keeps its meaning. Nothing spreads until a caller passes a larger number.

A width of 0 or below would pick nobody, and the code would then treat a crowded field as if no target existed. With repeats allowed, that means trying again every interval for no purpose. I clamp the value to at least 1 in the constructor with Math.Max, so the rest of the class can rely on it.

For the choice itself I split the candidates into two lists rather than one. Units that fail the preference check go into immuneUnitList. PickRandomUnits then draws from the preferred list until the width is reached or the list is empty, and a second call does the same with the rest. Each drawn unit leaves its list, so one hop cannot name the same unit twice.

There is another reading of the preference: use the other units only when no preferred unit exists at all, as the present branch does. With a width of one the two readings agree. With a larger width, that reading would leave places empty while allies stand in range, only because one idle ally was found. Filling the remaining places seems the more natural meaning of a preference, and it still never displaces a preferred unit.

Take the default width with four preferred allies A, B, C and D. Today the roll is Random.Range(0, 4), and an index of 2 gives C. Under the new code the first draw is also Random.Range(0, 4), index 2 gives C, and the picked list is full, so the second call draws nothing. If nobody is preferred, all four are in immuneUnitList in the same order as in aroundUnitList, and the single roll again covers 0 to 4 with the upper end excluded. The number of random calls and their ranges are therefore unchanged for existing setups.

Now take a width of 3, with A and B preferred and C and D in protected skills. Today one of A and B gets the buff and the others get nothing. With the new code A and B are both drawn, then one roll of Random.Range(0, 2) decides between C and D. If the current holder has mTransCount at 3, each of the three new copies gets 2, because the existing subtraction runs once per target and reads a value that the loop never changes.

The hand-over body can stay as it is if the condition around it becomes a loop over the picked units. The exit must not sit inside that loop, since this holder should end once, after every target has been served. I move it behind a check that something was picked. It still does not depend on whether AddBuff returned a buff, which matches the present rule. The branch for an empty pick stays attached to that check, so finding no target is handled as before.

The visited list needs more thought. Today the new element gets a copy through AddRange, which is enough for a single line of holders. With branches, copies drift apart: if H passes to A and B, A's copy knows nothing of B, and A could hand the buff straight to B although repeats are forbidden. Adding the siblings to each copy would close that first gap, but on the next hop A and B could both choose the same fresh ally E.

One list shared by all branches solves both cases. ShareTransferedUnits first merges whatever the next element has already recorded into this element's list, then points the next element at it. The merge matters because the new holder's Enter has probably run inside AddBuff and recorded its own unit in its own list. If Enter runs later instead, it records into the shared list, which is just as good. The Contains check avoids duplicates, and it also means that nothing is added during the loop should both elements already use the same list.

In the example with H passing to A and B, where Enter runs inside AddBuff, the list goes from H to H and A, then to H, A and B, and both copies refer to it. When A later picks E, B sees E as visited the next time it looks for targets. For a single line of holders, the next element ends up with the same set of units as it does from AddRange, only in a different order, and since the list serves only to exclude units and to give a count for a debug log, order does not matter. With repeats allowed the list is still not handed on.

A wide spread can grow quickly. A width of 3 with repeats allowed can produce 3, then 9, then 27 new copies over three hops, if targets are available and AddBuff accepts them all. I do not want to cap that here, because the transfer count already bounds the depth and the right limit is a design question. The comment on the new field says that the holders can multiply, so whoever sets it is warned.

A test should pin the default first: one target per hop, one random call, and the range equal to the size of the list drawn from. Next comes a width above the number of allies, which should serve each ally once and then end this holder. A mixed group should show preferred units all chosen before any other. With repeats forbidden, two branches with one fresh ally left should reach it only once. Finally, a clone should keep the width, and a width of 0 should act like 1. Whether AddBuff stacks onto an existing copy when repeats are allowed still has to be checked before content uses a large width.

@@ -1,10 +1,11 @@
 /*
- * Applies listed buffs to the unit and, after an interval, moves the whole parent buff to a random
- * nearby ally while a transfer count lasts. Enter adds the listed buffs and, when units may not
- * repeat, records the unit as visited. Update picks a target, adds the parent's buff resource to
- * it with this unit as the previous holder, hands the reduced count and the visited list to the
- * new copy's element, and ends the buff here. A zero interval or a spent count ends the buff at
- * its next Update.
+ * Applies listed buffs to the unit and, after an interval, moves the whole parent buff to one or
+ * more random nearby allies while a transfer count lasts. Enter adds the listed buffs and, when
+ * units may not repeat, records the unit as visited. Update picks the targets, adds the parent's
+ * buff resource to each with this unit as the previous holder, hands the reduced count to each new
+ * copy's element, and ends the buff here. When units may not repeat, the new copies also share
+ * this element's visited list, so separate branches avoid each other's units. A zero interval or
+ * a spent count ends the buff at its next Update.
  */
 using System;
 using System.Collections.Generic;
@@ -27,23 +28,31 @@
     /// </summary>
     private bool mCanRepeatUnit = true;
     /// <summary>
-    /// Units already visited along the chain, carried forward to each new holder.
+    /// Units already visited. When units may not repeat, each new holder uses the same list as the
+    /// one before it, so all branches of a spread see every visit.
     /// </summary>
     private List<Unit> mTransferedUnits = new List<Unit>();
+    /// <summary>
+    /// Units that receive the buff at each hop, at least 1. Fewer receive it when fewer qualify.
+    /// Above 1 the number of holders can multiply with every hop, so keep mTransCount low.
+    /// </summary>
+    private int mTransferUnitCount = 1;
 
     public TransferBuffBuffElement(Buff parent, Buff_Enum buffType, List<uint> buffIds, float transferRange,
-        int transferCount, bool canRepeatUnit, float intervalTime)
+        int transferCount, bool canRepeatUnit, float intervalTime, int transferUnitCount = 1)
         : base(parent, buffType, 0f) {
       this.mBuffIds = buffIds;
       this.mTransferRange = transferRange;
       this.mTransCount = transferCount;
       this.mCanRepeatUnit = canRepeatUnit;
       this.mIntervalTime = intervalTime;
+      // At 0 or below no target would ever be picked, so such values count as 1.
+      this.mTransferUnitCount = Math.Max(1, transferUnitCount);
     }
 
     public override BuffElement Clone() {
       return new TransferBuffBuffElement(null, this.mBuffType, this.mBuffIds, this.mTransferRange,
-          this.mTransCount, this.mCanRepeatUnit, this.mIntervalTime);
+          this.mTransCount, this.mCanRepeatUnit, this.mIntervalTime, this.mTransferUnitCount);
     }
 
     public override bool Enter() {
@@ -99,7 +108,7 @@
               }
 
               var attackUnitList = new List<Unit>();
-              Unit transferUnit = null;
+              var immuneUnitList = new List<Unit>();
               foreach (var unit in aroundUnitList) {
                 var unitDynamicModel = unit.GetDynamicModel();
                 // Prefers units that are not casting a skill, or whose current skill is neither
@@ -108,18 +117,17 @@
                     (unitDynamicModel.mCurSkill != null && unitDynamicModel.mCurSkill.isSkillWuDi == false
                                                         && unitDynamicModel.mCurSkill.mInMianYiShouKong == false)) {
                   attackUnitList.Add(unit);
-                }
-              }
-
-              if (attackUnitList.Count > 0) {
-                var indexOfAttackUnit = UnityEngine.Random.Range(0, attackUnitList.Count);
-                transferUnit = attackUnitList[indexOfAttackUnit];
-              } else if (aroundUnitList.Count > 0) {
-                var indexOfUnit = UnityEngine.Random.Range(0, aroundUnitList.Count);
-                transferUnit = aroundUnitList[indexOfUnit];
-              }
-
-              if (transferUnit != null) {
+                } else {
+                  immuneUnitList.Add(unit);
+                }
+              }
+
+              // The other units only fill the places that the preferred ones leave open.
+              var transferUnits = new List<Unit>();
+              this.PickRandomUnits(attackUnitList, transferUnits);
+              this.PickRandomUnits(immuneUnitList, transferUnits);
+
+              foreach (var transferUnit in transferUnits) {
                 // The copy has no parent buff and takes this unit as its previous holder, which
                 // its Enter then passes on.
                 var transferBuff = transferUnit.AddBuff(this.mParent.mResId, this.mParent.mSkillID, this.mLevel,
@@ -132,19 +140,21 @@
                       // For example, a count of 3 here gives 2 to the next holder. At 0 that
                       // holder's Update ends the buff.
                       tempElm.mTransCount = this.mTransCount - 1;
-                      // With repeats allowed, the visited list is not copied.
+                      // With repeats allowed, the visited list is not handed on.
                       if (this.mCanRepeatUnit) {
                         break;
                       }
 
-                      tempElm.mTransferedUnits.AddRange(this.mTransferedUnits);
+                      this.ShareTransferedUnits(tempElm);
 
                       break;
                     }
                   }
                 }
-
-                // This holder ends its buff once a target is found, whether or not AddBuff
+              }
+
+              if (transferUnits.Count > 0) {
+                // This holder ends its buff once any target is found, whether or not AddBuff
                 // returned a buff.
                 this.mParent.Exit();
               } else {
@@ -172,5 +182,32 @@
           break;
       }
     }
+
+    /// <summary>
+    /// Moves random units from candidates to picked until picked holds mTransferUnitCount units or
+    /// candidates is empty.
+    /// </summary>
+    private void PickRandomUnits(List<Unit> candidates, List<Unit> picked) {
+      while (picked.Count < this.mTransferUnitCount && candidates.Count > 0) {
+        var index = UnityEngine.Random.Range(0, candidates.Count);
+        picked.Add(candidates[index]);
+        candidates.RemoveAt(index);
+      }
+    }
+
+    /// <summary>
+    /// Makes the next holder's element use this element's visited list, keeping the units that the
+    /// next one has already recorded.
+    /// </summary>
+    private void ShareTransferedUnits(TransferBuffBuffElement next) {
+      // The next holder's Enter may have recorded its own unit before this call.
+      foreach (var unit in next.mTransferedUnits) {
+        if (!this.mTransferedUnits.Contains(unit)) {
+          this.mTransferedUnits.Add(unit);
+        }
+      }
+
+      next.mTransferedUnits = this.mTransferedUnits;
+    }
   }
 }
